The saving tests only ever read the repository after the saver has been disposed, so the lazy repository's timed write is never checked: a timer that never fires would still pass, because Dispose writes everything anyway. Start also hard-wires the 20 ms interval, so no test can show that a slow interval really holds finished tasks back until Stop. I want the tests to prove that pending saves and removals reach the repository on their own while the lazy repository is still alive. I also want Start to accept another interval, with a case showing changes are held back until Stop.

Every assertion on stored records in this class but one runs after a dispose. In the first test, Stop unsubscribes the saver, disposes it and then reads the repository. The second test checks Assert.Empty inside the using block, but only to show that nothing has been written yet with an hour-long interval, and then it reads again after the block closes. So the behaviour that gives LazyRepository its purpose, writing pending changes after the interval on its own timer, is never observed. If the timer were broken, or never started, every current test would still pass, because disposing writes whatever is pending.

Start is also fixed at Lazy(TimeSpan.FromMilliseconds(20)). That suits the restore test, but it leaves the saver path through Start untestable with any other interval. With a 20 ms interval, a finished task may or may not be stored by the time the test looks, depending on timing. So the test cannot tell whether a change is held back or only slow.

I want two things. Start takes an optional interval that defaults to the current 20 ms, so the existing calls keep their meaning. And there are two new cases: one drives the lazy repository's timer directly and watches the repository fill and shrink while it is still alive, and one runs a real task through Start with an hour-long interval.

For the optional interval I use a nullable TimeSpan with a null default, resolved with interval ?? TimeSpan.FromMilliseconds(20). A TimeSpan cannot be a compile-time default for a parameter, so a nullable is the usual way to keep the call Start() valid without adding an overload. Both existing calls in the restore test stay as they are and still get 20 ms.

Reading the repository as ordered (id, status) pairs already happens inside Stop. The timer case needs the same projection before any dispose, so I pull it out into a small Read method and have Stop return Read(). Stop still unsubscribes and disposes first, so what it returns does not change.

Timing is the awkward part of a timer test. A fixed Thread.Sleep would be either flaky or slow. SpinWait.SpinUntil from System.Threading, which is already imported, polls a condition until a timeout and returns whether the condition came true. I wrap it in WaitUntilStored, which compares Read() with the expected pairs through SequenceEqual. Value tuples compare by value, so (2, Created) equals (2, Created). A five-second ceiling is far above a 20 ms interval, and the test only takes that long if the timer really fails. Then Assert.True reports the failure instead of hanging.

The timer case schedules record 1 as Queued and record 2 with no status, and waits for exactly (1, Queued), (2, Created) without disposing. It then schedules the removal of key 1 and waits for exactly (2, Created). That pins down two things: saves are flushed by the timer, and so are removals of keys that are already stored. The existing test only covers removing a key whose save is still pending. After the using block I assert Read() is still (2, Created), so disposing with nothing pending does not bring back or lose anything.

Here is what the two styles give for the same input. Schedule (1, Queued) and (2, default) on a 20 ms lazy repository and read at once: under the present tests the only read that checks values comes after dispose and gives both records whether or not the timer ran. Under the new case the read happens while the repository is alive. It must reach both records within the timeout, so a silent timer now fails the test rather than hiding behind Dispose.

The second case calls Start(TimeSpan.FromHours(1)), schedules an Echo task with the text "late" and waits through the log until it has Succeeded, checking that the result is "late". Because the log subscribes after the saver, the saver has already seen the change by then. With an hour-long interval it should still be pending, so the repository is expected to be empty. Stop then disposes the saver, and the read must be exactly (task.Id, Succeeded). With the old hard-wired 20 ms, that empty check would race the timer. With the new option it is deterministic. This assumes that PriorityTaskSaver only writes through its LazyRepository and never directly, which is probably so given how the second existing test uses it, but the new case will show it either way.

Edge cases: each test instance has its own database file through the GUID path, so the new cases cannot see records left by others. Dispose still deletes the file and disposes the log, which the Start-based case creates. Calling RunnableFactory.AddAssembly again in the new case mirrors the restore test, so each test can run alone. The scheduler singleton is re-initialized by every Start, as before. The ordering by Id inside Read keeps the comparison with SequenceEqual independent of storage order.

The header comment says the saver's lazy repository writes after 20 ms and that the repository is read only after Stop. Both become incomplete: the interval is now a default, and the timer case reads before any dispose on purpose. I reword it to say that 20 ms is the default, that tests needing every change still read after Stop, and that the timer case polls while writes are pending. The inline comments in Stop and in the existing tests stay true as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests how task records go through Repository, LazyRepository and PriorityTaskSaver and come
  * back. Start wires a new queue, the scheduler singleton with a parallel maximum of two, a saver
- * whose lazy repository writes after 20 ms, and a StatusLog. Stop unsubscribes and disposes the
- * saver and then reads every stored record as an (id, status) pair in id order. The repository is
- * read only after Stop, because the saver's dispose is what writes the changes still pending.
+ * whose lazy repository writes after the given interval (20 ms unless a test passes another), and
+ * a StatusLog. Stop unsubscribes and disposes the saver and then reads every stored record as an
+ * (id, status) pair in id order. Tests that need every change read the repository only after Stop,
+ * because the saver's dispose is what writes the changes still pending; the timer test instead
+ * polls the repository while the lazy repository is still alive.
  */
 using System;
 using System.IO;
@@ -39,13 +41,13 @@
         private LazyRepository<PriorityTaskRecord, int> Lazy(TimeSpan interval) =>
             new LazyRepository<PriorityTaskRecord, int>(repository, interval, record => record.Id);
 
-        private (TaskQueueManager, PriorityTaskFactory, PriorityTaskSaver) Start()
+        private (TaskQueueManager, PriorityTaskFactory, PriorityTaskSaver) Start(TimeSpan? interval = null)
         {
             var queue = new TaskQueueManager();
             // The factory built at the end of Start takes the scheduler from Instance, so it
             // schedules into this queue.
             PriorityTaskScheduler.InitializeSingleton(queue, 2);
-            var saver = new PriorityTaskSaver(queue, Lazy(TimeSpan.FromMilliseconds(20)));
+            var saver = new PriorityTaskSaver(queue, Lazy(interval ?? TimeSpan.FromMilliseconds(20)));
             PriorityTask.StatusChanged += saver.PriorityTask_StatusChanged;
             // Subscribed after the saver, so a change that the log has seen is already scheduled for saving.
             log?.Dispose();
@@ -61,8 +63,17 @@
             saver.Dispose();
             // Disposing the saver writes its pending changes, so this read sees every change made
             // before Stop.
-            return repository.GetAll().OrderBy(record => record.Id).Select(record => (record.Id, record.Status)).ToArray();
+            return Read();
         }
+
+        private (int, PriorityTaskStatus)[] Read() =>
+            repository.GetAll().OrderBy(record => record.Id).Select(record => (record.Id, record.Status)).ToArray();
+
+        /// <summary>
+        /// Polls the repository until its records equal the expected pairs, giving up after five seconds.
+        /// </summary>
+        private bool WaitUntilStored(params (int, PriorityTaskStatus)[] expected) =>
+            SpinWait.SpinUntil(() => Read().SequenceEqual(expected), TimeSpan.FromSeconds(5));
 
         [Fact]
         public void TasksAreSavedAndRestoredWithTheirIdsStatusesAndParents()
@@ -100,6 +111,19 @@
         }
 
         [Fact]
+        public void ALongerSaveIntervalLeavesFinishedTasksUnstoredUntilStop()
+        {
+            RunnableFactory.AddAssembly(typeof(EchoRunnable).Assembly);
+            // An hour-long interval keeps the saver's timed write from firing, so the finished task
+            // reaches the repository only when Stop disposes the saver.
+            var (_, factory, saver) = Start(TimeSpan.FromHours(1));
+            var task = factory.CreateAndSchedule(new EchoParameters { Text = "late" }, ThreadPriority.Normal, null);
+            Assert.Equal("late", log.WaitFor(task, PriorityTaskStatus.Succeeded).Result);
+            Assert.Empty(repository.GetAll());
+            Assert.Equal(new[] { (task.Id, PriorityTaskStatus.Succeeded) }, Stop(saver));
+        }
+
+        [Fact]
         public void PendingChangesKeepTheLastPerKeyAndAreWrittenOnDispose()
         {
             // An hour-long interval keeps the timed write from firing, so only Dispose writes the
@@ -134,5 +158,23 @@
             repository.RemoveAll();
             Assert.Empty(repository.GetAll());
         }
+
+        [Fact]
+        public void TheTimedWriteStoresPendingChangesBeforeDispose()
+        {
+            using (var lazy = Lazy(TimeSpan.FromMilliseconds(20)))
+            {
+                lazy.ScheduleForSaving(new PriorityTaskRecord { Id = 1, Status = PriorityTaskStatus.Queued });
+                lazy.ScheduleForSaving(new PriorityTaskRecord { Id = 2 });
+                // Nothing disposes the lazy repository before these waits, so only its timer can
+                // write the pending changes.
+                Assert.True(WaitUntilStored((1, PriorityTaskStatus.Queued), (2, PriorityTaskStatus.Created)));
+                // Removing a key that is already stored reaches the repository by the timer as well.
+                lazy.ScheduleForRemoval(new[] { 1 });
+                Assert.True(WaitUntilStored((2, PriorityTaskStatus.Created)));
+            }
+            // Disposing with nothing pending leaves the stored records as the timer wrote them.
+            Assert.Equal(new[] { (2, PriorityTaskStatus.Created) }, Read());
+        }
     }
 }
